The country and currency pickers are sorted by the rules of whichever culture is active when the lists are first built, and that order then sticks for everyone until restart. Both lists hold English labels, so their order should be the same on every run and host.

Countries calls Order() with no comparer, and Currencies calls OrderBy on its label with none either. For strings that means the default comparer, which compares by the current culture of the thread. Both are get-only properties with initialisers, so the sort runs once, when the type is first initialised, and the result is kept. The host's default culture, or that of the request that happens to come first, therefore decides the order for every later user.

The labels are English whoever is looking, because they come from EnglishName and CurrencyEnglishName. With a Czech current culture, "ch" sorts as a letter after "h", so Chile lands after Hungary, and "Chilean Peso (CLP)" lands after "Hungarian Forint (HUF)". With a Danish one, a name starting with "Å" goes to the very end. Under a fixed invariant comparison, Chile precedes Hungary and "Å" sorts among the A names, whatever culture is active.

I want StringComparer.InvariantCulture rather than an ordinal comparer. Ordinal would also be stable, but it compares code units, so an accented initial would fall after Z and the list would read badly. Sorting per request in the user's culture would mean giving up the lists built once, and it gains little for English text. One shared comparer keeps the two pickers from drifting apart. It has to be declared above both properties, since static initialisers run in textual order and a later field would still be null when the sorts run, quietly bringing back the default comparer.

Only the sequence changes: the same names, codes, labels and symbols are present, so the settings controller's Countries.Contains check accepts the same values. Under an English culture the order is probably what it is today. A test should set the current culture to Czech before the type is first touched, ideally in its own process, and pin Chile before Hungary and the peso before the forint.

@@ -66,19 +66,29 @@
             .ToList()!);
 
     /// <summary>
+    /// Sort order for the English labels below. The lists are built once per process, so the order
+    /// must not depend on the culture that is current at that moment. Keep this field above the
+    /// lists: static initializers run in textual order.
+    /// </summary>
+    private static readonly StringComparer LabelOrder = StringComparer.InvariantCulture;
+
+    /// <summary>
     /// Distinct guards against two region codes that share an English name, so the picker never
-    /// shows duplicate entries.
+    /// shows duplicate entries. Sorted by LabelOrder.
     /// </summary>
     public static IReadOnlyList<string> Countries { get; } =
-        Regions.Value.Select(r => r.EnglishName).Distinct().Order().ToList();
+        Regions.Value.Select(r => r.EnglishName)
+            .Distinct()
+            .Order(LabelOrder)
+            .ToList();
 
-    /// <summary>(ISO code, display label, symbol).</summary>
+    /// <summary>(ISO code, display label, symbol), sorted by label in LabelOrder.</summary>
     public static IReadOnlyList<(string Code, string Label, string Symbol)> Currencies { get; } =
         Regions.Value.GroupBy(r => r.ISOCurrencySymbol)
             .Select(g => (g.Key,
                           $"{g.First().CurrencyEnglishName} ({g.Key})",
                           g.First().CurrencySymbol))
-            .OrderBy(x => x.Item2)
+            .OrderBy(x => x.Item2, LabelOrder)
             .ToList();
 
     /// <summary>(culture code, label, RTL).</summary>
